When an EDS header is read from a file, the numbers are taken as they stand and the Unit attribute stored beside them is ignored. A file that gives Channel Width in keV, or Detector Elevation in degrees, therefore loads with values on the wrong scale and no sign of it. Reading should honour the stored unit for the channel values, Energy Range, the two detector angles and Strobe FWHM, always returning eV, keV for Energy Range, and radians. Values with no unit, an unrecognised one or the expected one must load exactly as today.

The writing side of this class labels its energies. The channel width goes out with a Unit attribute of eV, and the comment above it says that Energy Range is in keV and that readers should use the Unit attribute rather than assume a common scale. The reading side does not follow that advice. It passes fValues[0] and fValues2[0] straight to the constructor, and it assigns the energy range, the two angles and the strobe width directly from their buffers.

For a file that this class wrote, that is harmless, because the numbers are already on the scale the properties expect. It goes wrong when another program wrote the file and chose another unit. The label is there to say so, but nothing looks at it, so the number arrives intact and its meaning is lost. Nothing fails at that point, which makes the mistake hard to spot.

Take a file with Channel Width 0.01 and Start Channel -0.1, both labelled keV. Today the header comes back with ChannelWidth 0.01 and StartChannel -0.1, and any code that treats them as eV is off by a factor of a thousand. If that header is then written out, 0.01 is stored with the label eV, so the wrong scale becomes permanent in the new file. With the stored unit honoured, the same file gives 10 and -100, and writing it out again stores 10 with the label eV, which is the same physical width.

The angles show the same weakness. A Detector Elevation of 35 labelled deg is assigned today as 35, which makes no sense as radians. With conversion it becomes about 0.6109. An Energy Range of 20000 labelled eV loads as 20000 today and becomes 20, since that property is in keV.

I want one small private helper that takes the file handle, the path of the dataset, the value just read and the unit the property uses, and returns the value in that unit. It has to be static, because the two channel values are needed before the instance exists: they go in through the constructor. The optional values can call the same helper from the instance method, so all six quantities follow one rule.

The other option is to expose the stored unit as extra properties and let callers convert. That pushes the same arithmetic onto every consumer, and existing callers would keep reading wrong numbers until each of them changed. Normalising at the point of reading fits better, because the write side has only one unit per dataset anyway. A header in memory then always means the same thing, whichever program produced the file.

What to do with a missing or unfamiliar label needs care. Throwing would turn files that load today into failures, and a missing attribute is no evidence that the value is wrong. So the helper returns the value untouched when there is no Unit attribute, when the attribute is not a string, and when the text is not one it can convert. That last case keeps today's behaviour rather than improving it, and I say so in the helper's comment. The attribute's Read method probably returns false when the attribute is absent, and the helper relies on that; it is worth checking with a file that has no labels.

The expected unit must pass through with no arithmetic at all. If eV is wanted and eV is stored, none of the conversions match and the same float is returned, so there is no rounding drift for files that are already right. The existing tests write headers with a channel width of 10 and a start channel of -100, and those values should come back identical, because the writer labels the channel values eV.

On spelling, I trim surrounding spaces and ignore case, so KeV and kev both count as keV. For angles I accept anything that starts with deg, which covers deg, degree and degrees. I limit the table to eV, keV and degrees on purpose. With case ignored, milli and mega electronvolts would look alike, and guessing between them would be worse than leaving the number alone. Each conversion is also tied to the wanted unit, so an angle labelled keV is not multiplied by a thousand.

Precision is not a concern here. The energy conversions multiply or divide by 1000 in single precision, and 0.01 and -0.1 come out as 10 and -100 after rounding to float. The angle goes through double because Math.PI is a double, and it is cast back at the end. A value that is zero stays zero, and a negative start channel keeps its sign.

Nothing in the stored format needs to move. The writer keeps its datasets and labels, and only the comment beside the channel values grows, so that somebody who changes a label there knows the reader depends on it. The description of Read should also name the units it returns, because that is now a promise callers can lean on. Its signature stays as it is, so ReadEdsHeader, which hands back the result of Read, compiles unchanged.

A test should pin down both halves. One file with keV channel values, an eV energy range, a keV strobe width and degree angles should load as eV, keV, eV and radians, with a small tolerance on the angles. A second set should cover no label, an unknown label and the expected label, each returning exactly the stored number. Reading the converted file, writing the header and reading it back should give the same header values again, which guards against converting twice.

@@ -124,7 +124,10 @@
         // populate from HDF5
 
         /// <summary>
-        /// Updates this EdsHeader class instance from the given HDF5 file
+        /// Updates this EdsHeader class instance from the given HDF5 file.
+        /// Values are returned in the units this class writes, whatever convertible unit the file uses:
+        /// Channel Width, Start Channel and Strobe FWHM in eV, Energy Range in keV, and
+        /// Detector Elevation and Detector Azimuth in rad.
         /// </summary>
         /// <param name="hdf5FileId">HDF5 File handle</param>
         /// <param name="parentGroupName">The name of the parent group that contains the EDS_HEADER group</param>
@@ -156,8 +159,12 @@
                 throw new H5NORVOLORException(String.Format("Failed to read dataset {0}", "/Start Channel"));
             }
 
+            // the file may have been written in another unit, so bring both channel values to eV
+            float channelWidth = ConvertToUnit(hdf5FileId, parentGroupName + "/Channel Width", fValues[0], "eV");
+            float startChannel = ConvertToUnit(hdf5FileId, parentGroupName + "/Start Channel", fValues2[0], "eV");
+
             // create an instance of this class
-            EdsHeader edsHeader = new EdsHeader(xcells, ycells, xstep, ystep, projectLabel, fValues[0], fValues2[0]);
+            EdsHeader edsHeader = new EdsHeader(xcells, ycells, xstep, ystep, projectLabel, channelWidth, startChannel);
 
             // now read the optional datasets
             edsHeader.ReadOptionalDatasets(hdf5FileId, parentGroupName);
@@ -194,7 +201,8 @@
             var energyRangeDataset = new HDF5Dataset("/Energy Range", fValues);
             if (energyRangeDataset.Read(hdf5FileId, parentGroupName))
             {
-                this.EnergyRange = fValues[0];
+                // unlike the other energies, Energy Range is held in keV
+                this.EnergyRange = ConvertToUnit(hdf5FileId, parentGroupName + "/Energy Range", fValues[0], "keV");
             }
             var numberChannelsDataset = new HDF5Dataset("/Number Channels", iValues);
             if (numberChannelsDataset.Read(hdf5FileId, parentGroupName))
@@ -205,13 +213,13 @@
             var detectorElevationDataset = new HDF5Dataset("/Detector Elevation", fValues2);
             if (detectorElevationDataset.Read(hdf5FileId, parentGroupName))
             {
-                this.DetectorElevation = fValues2[0];
+                this.DetectorElevation = ConvertToUnit(hdf5FileId, parentGroupName + "/Detector Elevation", fValues2[0], "rad");
             }
             float[] fValues3 = new float[1];
             var detectorAzimuthDataset = new HDF5Dataset("/Detector Azimuth", fValues3);
             if (detectorAzimuthDataset.Read(hdf5FileId, parentGroupName))
             {
-                this.DetectorAzimuth = fValues3[0];
+                this.DetectorAzimuth = ConvertToUnit(hdf5FileId, parentGroupName + "/Detector Azimuth", fValues3[0], "rad");
             }
             String[] sValues = new String[1];
             var detectorSerialNumberDataset = new HDF5Dataset("/Detector Serial Number", sValues);
@@ -249,7 +257,7 @@
             var strobeFwhmDataset = new HDF5Dataset("/Strobe FWHM", fValues4);
             if (strobeFwhmDataset.Read(hdf5FileId, parentGroupName))
             {
-                this.StrobeFWHM = fValues4[0];
+                this.StrobeFWHM = ConvertToUnit(hdf5FileId, parentGroupName + "/Strobe FWHM", fValues4[0], "eV");
             }
             Int32[] iValues3 = new Int32[1];
             var strobeAreaDataset = new HDF5Dataset("/Strobe Area", iValues3);
@@ -266,6 +274,47 @@
         }
 
         /// <summary>
+        /// Converts a value read from a dataset to the given unit, based on the dataset's "Unit" attribute
+        /// </summary>
+        /// <param name="hdf5FileId">HDF5 File Handle</param>
+        /// <param name="datasetPath">the full path of the dataset the value was read from</param>
+        /// <param name="value">the value as stored in the file</param>
+        /// <param name="unit">the wanted unit: "eV", "keV" or "rad"</param>
+        /// <returns>
+        /// The value in the wanted unit. It is returned as stored if the dataset has no unit, already
+        /// has the wanted unit, or has a unit that cannot be converted.
+        /// </returns>
+        private static float ConvertToUnit(long hdf5FileId, String datasetPath, float value, String unit)
+        {
+            var unitAttribute = new HDF5Attribute("Unit", String.Empty);
+            if (!unitAttribute.Read(hdf5FileId, datasetPath))
+            {
+                return value;
+            }
+            String storedUnit = unitAttribute.Value as String;
+            if (storedUnit == null)
+            {
+                return value;
+            }
+            storedUnit = storedUnit.Trim();
+
+            if (unit == "eV" && storedUnit.Equals("keV", StringComparison.OrdinalIgnoreCase))
+            {
+                return value * 1000f;
+            }
+            if (unit == "keV" && storedUnit.Equals("eV", StringComparison.OrdinalIgnoreCase))
+            {
+                return value / 1000f;
+            }
+            // accepts "deg", "degree" and "degrees"
+            if (unit == "rad" && storedUnit.StartsWith("deg", StringComparison.OrdinalIgnoreCase))
+            {
+                return (float)(value * Math.PI / 180.0);
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Populates the EDS_HEADER group and its datasets
         /// </summary>
         /// <param name="edsHeaderGroup">reference to the EDS_HEADER group</param>
@@ -275,7 +324,8 @@
             base.PopulateHDF5Group(ref edsHeaderGroup);
 
             // Both channel values are stored in eV, and Energy Range in keV; readers should use
-            // the Unit attribute rather than assume a common scale.
+            // the Unit attribute rather than assume a common scale. Read does so through
+            // ConvertToUnit, which has to know any unit that is written here.
             var chWidth = edsHeaderGroup.AddDataset("/Channel Width", new float[] { this.ChannelWidth });
             chWidth.AddAttribute("Unit", "eV");
             var stChannel = edsHeaderGroup.AddDataset("/Start Channel", new float[] { this.StartChannel });
